Once a page of dialog messages is fetched, the steps that finish it each work from the raw fetched sequence, so storing and sorting can each walk and convert it again, and what is saved need not be the same objects that are returned. The same few building blocks are also written out several times, including two separate definitions of message order. The page should be read once, before anything is written, and that one set both stored and returned. The finishing sequence should state each rule once. Orders, the error for an unexpected direction, and existing callers must stay as they are.

The finishing sequence is short in idea: receive the batch ids, store the messages under one batch id, update the batch ids for the peer, and return the messages in the requested order. In the code it is spread over many small closure classes, several of which are copies of each other. The copies hide a weakness in how the messages travel from one step to the next, so I want to deal with both together.

The weakness is the type of the result field. StoreBatchThenLoad, UpdateBatchesThenLoad and LoadMessagesByDirection all hold an IEnumerable of DialogMessage. StoreBatchThenLoad passes it to storeNoStream and then hands the same sequence on, and LoadMessagesByDirection walks it again through SeqModule. If the sequence is lazy, everything behind it runs again on each walk. The server loading code maps protocol messages with SeqModule.Map and MapToDialogMessage, so a lazy sequence is probably the usual case here.

Take a lazy page of three messages. Today storeNoStream presumably walks it once, converting three messages, and the final sort walks it again, converting the same three a second time. The objects saved are then not the objects returned. With the new lines StoreBatchThenLoad calls SeqModule.ToList once, so three conversions cover both steps, and the list that is stored is the one that is later sorted.

I put that read in StoreBatchThenLoad.Invoke, after the trace of the batch ids and before the store is built. It could happen in the constructor, but that would pull work forward to the moment the chain is assembled, before the batch ids have been awaited. The constructor therefore keeps taking an IEnumerable, which is what the server loading code passes as result. That code also derives message ids from result on its own, so it may still walk the sequence separately; that lies outside this sequence and I leave it alone.

From that point on the type can say what is true. UpdateBatchesThenLoad and LoadMessagesByDirection take an FSharpList and call it messages, while result stays the name for the raw fetched sequence. A later reader cannot slip a lazy sequence back into the middle of the chain without the compiler objecting. FSharpList is itself an IEnumerable, so the call to storeNoStream needs no other adjustment.

There is one shift in timing. If converting a message throws, that now happens while StoreBatchThenLoad is being invoked, before the store async exists. Today the failure comes whenever some step first walks the sequence, and a sequence that only fails on a later walk could fail after the store and the batch update are done. Failing before any write is the better behaviour, and since StoreBatchThenLoad runs as a binder under AsyncPrimitives.Bind, the exception probably still reaches the caller as a failed async.

Next come the copies. SuccessContinuation, ForwardOrderContinuation and UnsortedContinuation have the same field, the same constructor and the same body, which hands value to OnSuccess. Their names suggest three behaviours where there is one. I keep SuccessContinuation, whose name describes what it does, and let every direction return through it.

BindLoadAsync, BindStoreAsync and BindBatchIdsAsync are likewise the same call to AsyncPrimitives.Bind. The first two are identical down to their types, and the third differs only in awaiting a list of long instead of Unit. A type parameter for the awaited value covers all three, so a generic BindMessagesAsync takes over the field pair and the body. The result type stays fixed at a list of DialogMessage, because every step here ends in that.

BindBatchIdsAsync cannot simply disappear, since the server loading code constructs it by name with the batch ids and the next step. I keep it as a sealed class deriving from the generic one with the same constructor signature. It still converts to the function type that MakeAsync expects, so that call compiles and behaves as it does now. The alternative of leaving its body alone would keep a second copy of the rule just to save a base class.

The ordering is also written twice, in two different forms. Forward sorts by a date and id tuple from DialogMessageDateIdKey, and backward sorts with DialogMessageComparer, which compares b to a. Nothing ties the two together, so a new tie-break added to one would silently miss the other. I make DialogMessageComparer hold the rule once, date and then id, with a newestFirst field that decides whether the arguments are swapped.

I considered sorting one way and reversing the list for the other. That is shorter, but it would also reverse messages that tie on both date and id, whereas both present sorts keep tied messages in their incoming order. ListModule.SortWith is a stable sort, so using it in both directions preserves that.

Running the page (date 10, id 3), (10, 1), (9, 5) through both versions shows the orders hold. Forward today gives (9, 5), (10, 1), (10, 3) from the tuple key. With newestFirst false, comparing (10, 3) to (10, 1) finds equal dates and then 3.CompareTo(1), which is 1, so id 1 goes first and the result is the same. Backward swaps the arguments and gives (10, 3), (10, 1), (9, 5), as it does now.

A direction that is neither forward nor backward keeps its handling: the same error text is logged and the messages come back in their incoming order. With a list in hand that branch just returns it. Testing for it first leaves one sort call, where direction.IsBackward supplies the newestFirst value. An empty page still goes through both writes and comes back empty, because I add no shortcut for it.

A test should feed StoreBatchThenLoad a sequence that counts its enumerations and expect exactly one, with the returned messages being the same instances that reached the store. It should pin both orders with the page above plus a pair tied on date and id, and the untouched order for the third direction. Several internal class names go away, so it still has to be checked that nothing else in MessageStorage constructs them; the compiler settles that at once. The summaries and the opening description that mention the old classes need to match the new shape as well.

@@ -1,12 +1,12 @@
 /*
  * Finishes handling a fetched set of dialog messages as a chain of F# closure objects, each an
  * FSharpFunc that builds an FSharpAsync through AsyncPrimitives. A bind step awaits a list of
- * batch ids and hands it to StoreBatchThenLoad, which logs them, stores the messages under one
- * batch id and then, through UpdateBatchesThenLoad, updates the batch ids for the peer.
- * LoadMessagesByDirection then returns the messages sorted to match the requested direction. The
- * Bind* classes run two asyncs one after the other, so each write completes before the next step
- * starts. Smaller closures supply curried partial application, id selectors, message mapping, a
- * random id and sort keys.
+ * batch ids and hands it to StoreBatchThenLoad, which logs them, reads the fetched messages into
+ * one list, stores that list under one batch id and then, through UpdateBatchesThenLoad, updates
+ * the batch ids for the peer. LoadMessagesByDirection then returns the same messages sorted to
+ * match the requested direction. BindMessagesAsync runs two asyncs one after the other, so each
+ * write completes before the next step starts. Smaller closures supply curried partial
+ * application, id selectors, message mapping, a random id and the message order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,33 +138,42 @@
             public override long Invoke(DialogMessage x) => x.Id;
         }
 
-        // Orders messages by date, then id, newest first.
+        // Orders messages by date, then id: newest first when newestFirst is set, else oldest first.
         [Serializable]
         internal sealed class DialogMessageComparer : OptimizedClosures.FSharpFunc<DialogMessage, DialogMessage, int>
         {
-            internal DialogMessageComparer()
-            {
+            public bool newestFirst;
+
+            internal DialogMessageComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
             }
 
             /// <summary>
-            /// Example: a dated 5 and b dated 7 gives 7.CompareTo(5) = 1, so b sorts before a; with
-            /// equal dates, ids 4 and 9 put 9 first.
+            /// Example with newestFirst set: a dated 5 and b dated 7 gives 7.CompareTo(5) = 1, so b
+            /// sorts before a; with equal dates, ids 4 and 9 put 9 first. Without it, a sorts
+            /// before b and id 4 comes first.
             /// </summary>
             public override int Invoke(DialogMessage a, DialogMessage b)
             {
                 // Comparing b to a rather than a to b is what reverses the order to newest first.
-                var byDate = b.Date.CompareTo(a.Date);
+                return newestFirst ? CompareByDateThenId(b, a) : CompareByDateThenId(a, b);
+            }
+
+            private static int CompareByDateThenId(DialogMessage x, DialogMessage y)
+            {
+                var byDate = x.Date.CompareTo(y.Date);
                 if (byDate != 0)
                 {
                     return byDate;
                 }
-                return b.Id.CompareTo(a.Id);
+                return x.Id.CompareTo(y.Id);
             }
         }
 
         /// <summary>
         /// Async body that finishes at once by handing the captured list to OnSuccess; it awaits
-        /// nothing. The two classes below have the same body.
+        /// nothing. LoadMessagesByDirection returns through it for every direction.
         /// </summary>
         [Serializable]
         internal sealed class SuccessContinuation : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
@@ -179,100 +188,55 @@
             public override AsyncReturn Invoke(AsyncActivation<FSharpList<DialogMessage>> ctxt) => ctxt.OnSuccess(value);
         }
 
-        [Serializable]
-        internal sealed class DialogMessageDateIdKey : FSharpFunc<DialogMessage, Tuple<int, long>>
-        {
-            internal DialogMessageDateIdKey()
-            {
-            }
-
-            /// <summary>
-            /// The tuple key compares Date first and falls back to Id only when dates are equal,
-            /// which gives oldest-first order with ties broken by smaller id.
-            /// </summary>
-            public override Tuple<int, long> Invoke(DialogMessage x) => new Tuple<int, long>(x.Date, x.Id);
-        }
-
-        [Serializable]
-        internal sealed class ForwardOrderContinuation : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
-        {
-            public FSharpList<DialogMessage> value;
-
-            internal ForwardOrderContinuation(FSharpList<DialogMessage> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpList<DialogMessage>> ctxt) => ctxt.OnSuccess(value);
-        }
-
-        [Serializable]
-        internal sealed class UnsortedContinuation : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
-        {
-            public FSharpList<DialogMessage> value;
-
-            internal UnsortedContinuation(FSharpList<DialogMessage> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpList<DialogMessage>> ctxt) => ctxt.OnSuccess(value);
-        }
-
-        /// <summary>
-        /// Final step of the chain: sorts the messages captured in result to match direction and
+        /// <summary>
+        /// Final step of the chain: puts the captured messages in the order direction asks for and
         /// returns them as an async that completes at once.
         /// </summary>
         [Serializable]
         internal sealed class LoadMessagesByDirection : FSharpFunc<Unit, FSharpAsync<FSharpList<DialogMessage>>>
         {
             public Direction direction;
-            public IEnumerable<DialogMessage> result;
-
-            internal LoadMessagesByDirection(Direction direction, IEnumerable<DialogMessage> result)
+            public FSharpList<DialogMessage> messages;
+
+            internal LoadMessagesByDirection(Direction direction, FSharpList<DialogMessage> messages)
             {
                 this.direction = direction;
-                this.result = result;
-            }
-
-            public override FSharpAsync<FSharpList<DialogMessage>> Invoke(Unit _)
-            {
-                if (direction.IsForward)
+                this.messages = messages;
+            }
+
+            public override FSharpAsync<FSharpList<DialogMessage>> Invoke(Unit _) =>
+                AsyncPrimitives.MakeAsync(new SuccessContinuation(InRequestedOrder()));
+
+            private FSharpList<DialogMessage> InRequestedOrder()
+            {
+                if (!direction.IsForward && !direction.IsBackward)
                 {
-                    // Example: (date 10, id 3), (10, 1), (9, 5) become (9, 5), (10, 1), (10, 3),
-                    // oldest first.
-                    var ascending = SeqModule.ToList(SeqModule.SortBy(new DialogMessageDateIdKey(), result));
-                    return AsyncPrimitives.MakeAsync(new ForwardOrderContinuation(ascending));
+                    // Any direction that is neither forward nor backward is logged as an error, and
+                    // the messages still come back in the order they were fetched, so the caller
+                    // gets data rather than a failure.
+                    Log.error(MessageStorage.Tag).Invoke("Unexpected 'ForwardAndBackward' direction in loadFromServer");
+                    return messages;
                 }
 
-                if (direction.IsBackward)
-                {
-                    // The same input sorted with DialogMessageComparer becomes (10, 3), (10, 1),
-                    // (9, 5), newest first.
-                    var descending = SeqModule.ToList(SeqModule.SortWith(new DialogMessageComparer(), result));
-                    return AsyncPrimitives.MakeAsync(new SuccessContinuation(descending));
-                }
-
-                // Any direction that is neither forward nor backward is logged as an error, and
-                // the messages still come back in their enumeration order, so the caller gets data
-                // rather than a failure.
-                Log.error(MessageStorage.Tag).Invoke("Unexpected 'ForwardAndBackward' direction in loadFromServer");
-                var unsorted = SeqModule.ToList(result);
-                return AsyncPrimitives.MakeAsync(new UnsortedContinuation(unsorted));
-            }
-        }
-
-        /// <summary>
-        /// AsyncPrimitives.Bind runs computation in ctxt and passes its Unit result to binder; if
+                // Example: (date 10, id 3), (10, 1), (9, 5) become (9, 5), (10, 1), (10, 3) going
+                // forward, oldest first, and (10, 3), (10, 1), (9, 5) going backward, newest first.
+                return ListModule.SortWith(new DialogMessageComparer(direction.IsBackward), messages);
+            }
+        }
+
+        /// <summary>
+        /// AsyncPrimitives.Bind runs computation in ctxt and passes its result to binder; if
         /// computation fails or is cancelled, ctxt receives that outcome and binder does not run.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindLoadAsync : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<FSharpList<DialogMessage>>> binder;
-
-            internal BindLoadAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<DialogMessage>>> binder)
+        /// T is the awaited value: Unit after a write, a list of batch ids at the start of the
+        /// chain.
+        /// </summary>
+        [Serializable]
+        internal class BindMessagesAsync<T> : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
+        {
+            public FSharpAsync<T> computation;
+            public FSharpFunc<T, FSharpAsync<FSharpList<DialogMessage>>> binder;
+
+            internal BindMessagesAsync(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<FSharpList<DialogMessage>>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -291,15 +255,15 @@
         {
             public long peerId;
             public Direction direction;
-            public IEnumerable<DialogMessage> result;
+            public FSharpList<DialogMessage> messages;
             public long batchId;
             public FSharpList<long> batchIds;
 
-            internal UpdateBatchesThenLoad(long peerId, Direction direction, IEnumerable<DialogMessage> result, long batchId, FSharpList<long> batchIds)
+            internal UpdateBatchesThenLoad(long peerId, Direction direction, FSharpList<DialogMessage> messages, long batchId, FSharpList<long> batchIds)
             {
                 this.peerId = peerId;
                 this.direction = direction;
-                this.result = result;
+                this.messages = messages;
                 this.batchId = batchId;
                 this.batchIds = batchIds;
             }
@@ -307,36 +271,17 @@
             public override FSharpAsync<FSharpList<DialogMessage>> Invoke(Unit _)
             {
                 // The update is built from the peer, the awaited batch ids and the current batch
-                // id; the load runs only after it completes, because BindLoadAsync sequences them.
+                // id; the load runs only after it completes, because BindMessagesAsync sequences
+                // them.
                 var update = Messenger.Shared.Storage.Message.Batch.updateBatchIds(peerId, batchIds, batchId);
-                var load = new LoadMessagesByDirection(direction, result);
-                return AsyncPrimitives.MakeAsync(new BindLoadAsync(update, load));
-            }
-        }
-
-        /// <summary>
-        /// Same sequencing as BindLoadAsync, used here so storing the messages completes before the
-        /// batch update starts.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindStoreAsync : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<FSharpList<DialogMessage>>> binder;
-
-            internal BindStoreAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpList<DialogMessage>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpList<DialogMessage>> ctxt) =>
-                AsyncPrimitives.Bind(ctxt, computation, binder);
-        }
-
-        /// <summary>
-        /// Receives the batch ids produced by the awaited computation and begins the store, update
-        /// and sort sequence.
+                var load = new LoadMessagesByDirection(direction, messages);
+                return AsyncPrimitives.MakeAsync(new BindMessagesAsync<Unit>(update, load));
+            }
+        }
+
+        /// <summary>
+        /// Receives the batch ids produced by the awaited computation, reads the fetched messages
+        /// into one list and begins the store, update and sort sequence over that list.
         /// </summary>
         [Serializable]
         internal sealed class StoreBatchThenLoad : FSharpFunc<FSharpList<long>, FSharpAsync<FSharpList<DialogMessage>>>
@@ -363,34 +308,30 @@
                         new PrintfFormat<FSharpFunc<FSharpList<long>, Unit>, Unit, string, Unit, FSharpList<long>>("Batches to update: %A"),
                         Log.LogType.Trace)
                     .Invoke(batchIds);
+                // The fetched sequence may be lazy, so it is walked once here, before any write;
+                // every later step works on this list.
+                var messages = SeqModule.ToList(result);
                 // Stores the same messages that are later sorted and returned, tagging them with
                 // Some(batchId).
-                var store = Messenger.Shared.Storage.Message.storeNoStream(FSharpOption<long>.Some(batchId), result);
+                var store = Messenger.Shared.Storage.Message.storeNoStream(FSharpOption<long>.Some(batchId), messages);
                 // The batch ids are carried forward unchanged so the update step can use them
                 // after the store finishes.
-                var next = new UpdateBatchesThenLoad(peerId, direction, result, batchId, batchIds);
-                return AsyncPrimitives.MakeAsync(new BindStoreAsync(store, next));
-            }
-        }
-
-        /// <summary>
-        /// Like the other Bind classes, but the awaited value is a list of batch ids, which Bind
-        /// passes straight to binder, typically a StoreBatchThenLoad.
-        /// </summary>
-        [Serializable]
-        internal sealed class BindBatchIdsAsync : FSharpFunc<AsyncActivation<FSharpList<DialogMessage>>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpList<long>> computation;
-            public FSharpFunc<FSharpList<long>, FSharpAsync<FSharpList<DialogMessage>>> binder;
-
+                var next = new UpdateBatchesThenLoad(peerId, direction, messages, batchId, batchIds);
+                return AsyncPrimitives.MakeAsync(new BindMessagesAsync<Unit>(store, next));
+            }
+        }
+
+        /// <summary>
+        /// Entry to the chain: a BindMessagesAsync whose awaited value is the list of batch ids,
+        /// passed straight to binder, typically a StoreBatchThenLoad.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindBatchIdsAsync : BindMessagesAsync<FSharpList<long>>
+        {
             internal BindBatchIdsAsync(FSharpAsync<FSharpList<long>> computation, FSharpFunc<FSharpList<long>, FSharpAsync<FSharpList<DialogMessage>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpList<DialogMessage>> ctxt) =>
-                AsyncPrimitives.Bind(ctxt, computation, binder);
+                : base(computation, binder)
+            {
+            }
         }
 
         [Serializable]
